The device tests only cover the happy side of two launch-time checks. A notification that is already due is shown to be recorded, but nothing checks that one still in the future is not treated as the launch reason. The remote update alert is only tested with a newer version, so an alert that wrongly appeared for an equal or older version would go unnoticed. I want both negative cases covered. I also want the notification file to be built in one place, so a second case does not copy the long JSON string.

Today `ALaunchFromADueNotificationIsRecorded` builds the notifications file inline as one long concatenated JSON string. It holds a "Time to Play" title, a fixed body, a fire date an hour in the past in sortable form, `Repeat` 1 and a `UserInfo` type. The test then asserts that the launch line and the two analytics lines were printed. That pins down that a due notification counts as the launch reason. It says nothing about the opposite case. If the game ignored the fire date and reported every saved notification at launch, this test would still pass.

The same gap exists for the update check. `ANewerRemoteVersionShowsAnUpdateAlertThatStaysAndOpensTheStore` puts `VersionAndroid=3` into remote-settings.txt. It then asserts that the alert title shows, that its modal blocks btnSettings, and that okay and Escape open the store. No test checks that the alert stays away when the remote version is not newer. That mistake would be serious, because the alert never closes and its modal blocks the menu. The game would be unusable until the player updates to a version that does not exist.

For the notification side, I first move the JSON construction into a small helper next to `Scheduled()`. It takes a title and a fire date, calls `Put("notifications.json", ...)`, and uses the same body, `Repeat` and `UserInfo` shape as today, with the title reused as the type. `ALaunchFromADueNotificationIsRecorded` then calls it with "Time to Play" and `DateTime.Now.AddHours(-1)`. The written text is character for character what the inline string produced: title "Time to Play", body "You are almost there, Play now!", the past date via `ToString("s")`, `Repeat` 1 and type "Time to Play". So the existing assertions see exactly the same input. I keep the body fixed rather than making it a parameter, because no case here depends on it.

The new notification case writes the same notification with `DateTime.Now.AddHours(1)` and starts to the menu. It asserts that "Lauched with notification" was not seen and that neither "[Analytics] Notification" nor "[Analytics] GA event Notification" was printed. Other tests already pass short prefixes to `Saw` with `Assert.False`, for example `Saw("[Vibrator]")`, so I use the same prefix-style search. An hour ahead is far enough that the check does not depend on how long the start takes. Nothing else in the test prints a notification-reason analytics line, so the prefixes should not collide with the scheduling lines from `Scheduled()`. Those start with "[Notification] scheduled".

For the update side, the new case puts `VersionAndroid=0` and starts to the menu. I pick 0 instead of 1 or 2 because I do not know the game's own version number. Zero is not newer than any real build, so the case holds whatever the current version is. The test asserts that `Show()` does not contain "Update Available" and that `AlertWindow.Instance.myElement.isVisible` is false. It then taps btnSettings. The newer-version test shows that the command runner prints "no active, interactable button btnSettings" when something blocks the button. So I assert that line is absent and that `SettingsWindow.Instance.uiMyElement.isVisible` is now true. That is the direct mirror of the blocked state in the existing test.

As examples: today, a notifications file with a fire date one hour ahead is not exercised at all. With the new case, a launch that printed "Lauched with notification: Time to Play" for it would fail the test. With `VersionAndroid=3` the existing test still expects the alert and the blocked settings button. With `VersionAndroid=0` the new test expects no alert and an open settings window after the tap.

I considered folding the future-date case into the existing due-notification test with a second `Launch()`. I keep it separate instead. Each fact then starts from a clean data folder. A fired notification left in the file from the first start cannot leak into the second, and a failure names the case that broke.

None of the existing assertions are loosened. The only change to the old test is where its file text comes from, and that text stays identical. The helper's comment notes that the date is written in sortable form, because the game reads that form.

@@ -130,6 +130,14 @@
         return Printed.Where(l => l.StartsWith("[Notification] scheduled \"")).Select(l => l.Split('"')[1]).ToArray();
     }
 
+    void PutNotification(string title, DateTime fireDate)
+    {
+        // One daily notification saved by an earlier run, with the title also as its type and the
+        // fire date in sortable form, which is how the game reads it back.
+        Put("notifications.json", "[{\"Title\":\"" + title + "\",\"Body\":\"You are almost there, Play now!\",\"FireDate\":\"" +
+            fireDate.ToString("s") + "\",\"Repeat\":1,\"UserInfo\":{\"type\":\"" + title + "\"}}]");
+    }
+
     [Fact]
     public void APayingPlayersLaunchSchedulesTheNotifications()
     {
@@ -144,12 +152,23 @@
     {
         // The fire date is an hour in the past in sortable form, so at launch this notification is
         // already due.
-        Put("notifications.json", "[{\"Title\":\"Time to Play\",\"Body\":\"You are almost there, Play now!\",\"FireDate\":\"" +
-            DateTime.Now.AddHours(-1).ToString("s") + "\",\"Repeat\":1,\"UserInfo\":{\"type\":\"Time to Play\"}}]");
+        PutNotification("Time to Play", DateTime.Now.AddHours(-1));
         StartToMenu();
         Assert.True(Saw("Lauched with notification: Time to Play"));
         Assert.True(Saw("[Analytics] Notification {type=Time to Play}"));
         Assert.True(Saw("[Analytics] GA event Notification / Time to Play"));
+    }
+
+    [Fact]
+    public void ALaunchBeforeTheNotificationIsDueRecordsNothing()
+    {
+        // The same notification an hour ahead has not fired yet, so this start is an ordinary
+        // launch and no notification is reported as its reason.
+        PutNotification("Time to Play", DateTime.Now.AddHours(1));
+        StartToMenu();
+        Assert.False(Saw("Lauched with notification"));
+        Assert.False(Saw("[Analytics] Notification"));
+        Assert.False(Saw("[Analytics] GA event Notification"));
     }
 
     [Fact]
@@ -169,6 +188,20 @@
         Run("key Escape");
         Assert.Equal(2, Printed.Count(l => l == "[App] OpenURL " + GameController.ANDROID_URL));
         Assert.True(AlertWindow.Instance.myElement.isVisible);
+    }
+
+    [Fact]
+    public void ARemoteVersionNoNewerThanThisOneShowsNoAlertAndLeavesTheMenuUsable()
+    {
+        // Version 0 is not newer than any build, so no update alert may show and its modal must
+        // not block the menu.
+        Put("remote-settings.txt", "VersionAndroid=0");
+        StartToMenu();
+        Assert.DoesNotContain("Update Available", Show());
+        Assert.False(AlertWindow.Instance.myElement.isVisible);
+        Run("tap btnSettings");
+        Assert.False(Saw("no active, interactable button btnSettings"));
+        Assert.True(SettingsWindow.Instance.uiMyElement.isVisible);
     }
 
     [Fact]
